When a big item inside a segment sequence is rotated, the editor matches it to a track chunk as if it were not rotated. Its scaled bounds keep the unrotated centre offset and size, so a long item turned sideways is measured in a place it does not occupy and can be tied to the wrong chunk. A mirrored item, with negative scale, even gets bounds of negative size. Big items should be matched by the space they really cover, identically wherever the closest chunk is chosen. Rotated or mirrored items may then get a different chunk number; everything else must match as before.

Both FindTrackChunk and UpdateReferenceFromPosition choose the chunk closest to the object. For an item whose levelItem.bigObject is set they build a Bounds from bigObjectBounds: the centre is scaled by the object's localScale and added to position, and the size is scaled by the same localScale. For any other item they pass the bare position. The two branches are the same expression written out twice, differing only in the variable that receives the chunk number.

The cause of the fault sits right beside those branches. GetLocalPositionAndRotation fills in both position and rotation just before, but the Bounds expression uses only position. The centre of bigObjectBounds is an offset in the item's own axes, so once the item is turned, that offset has to turn with it before it is added to position. The size has the same problem: a Bounds is axis aligned, so a box that is long along z must become long along x when the item faces x.

An example with numbers shows how far off this gets. Take bounds with centre (0,0,10) and size (4,4,20), scale (1,1,1), position (100,0,0) and a rotation of 90 degrees around y. The present lines give centre (100,0,10) and size (4,4,20), which spans x from 98 to 102 and z from 0 to 20. The item really extends along x, so the right answer is centre (110,0,0) and size (20,4,4), spanning x from 100 to 120 and z from -2 to 2. The two boxes barely touch, and the closest chunk for one need not be the closest for the other.

Negative scale is a second weakness in the same expression. With scale (-1,1,1) and no rotation, the present size comes out as (-4,4,20), a Bounds whose minimum x lies above its maximum x. Any distance or overlap check on such a box is unreliable. Under the new calculation the size is (4,4,20), while the centre still takes the signed scale, which is right because mirroring really does move an off-centre box to the other side.

I put the geometry in GetBigObjectBounds. It scales first and then rotates, the usual order for a transform. For the size it rotates the three scaled edges separately and sums the absolute components on each axis, which gives the smallest axis-aligned box around the rotated one. Rotating the size as a single vector would be wrong: at 45 degrees around y a square footprint would collapse on one axis. Transforming all eight corners and encapsulating them would give the same box with more code.

I also considered asking the Transform for world coordinates, or taking bounds from a renderer. Both would leave the space that GetLocalPositionAndRotation works in, and the name suggests that space is probably relative to some parent rather than the scene. Since the existing search feeds that position straight to the sequence, the bounds should be built from the same position and its matching rotation. That keeps point matching and bounds matching in one space. I keep localScale as the only scale for the same reason: nothing here calls for changing how parent scale is treated.

The choice between bounds and point moves into FindClosestSequenceTrackChunk, which both methods call. The fault exists twice because the expression exists twice, and correcting the copies separately would leave them free to drift. If they disagreed, the chunk found by one method could differ from the one the other writes into the reference. Both helpers are private, so the overridable methods keep their signatures. CustomDataSerializableSegmentItemReferenceRailBehavior derives from this class and calls base.Update, so it should pick up the corrected matching wherever it relies on these methods; the factory's parameterless construction is unaffected.

Items that are already right must not move to another chunk. With identity rotation and non-negative scale, each rotated edge lies on its own axis, so the sums reduce to the scaled size and the centre reduces to the scaled centre plus position. The sample in the existing comment, centre (0,1,0), scale (2,2,2) and position (10,0,0), still gives (10,2,0). Small items, and behaviours with no levelItem, still go through the position overload with the same argument.

There is one visible consequence for existing levels. The location is stored as a chunk number plus a pose local to that chunk, so a rotated big item that was tied to the wrong chunk may get another number when its reference is next refreshed from its position. That is the purpose of the fix, and the format of the reference does not change. The comments need care too: the header should say that the bounds follow rotation and scale, and the worked example belongs with the calculation, stated for an unrotated object.

A test should pin down the box for the 90 degree case above, the mirrored case, and the unrotated case against the old formula. A 45 degree case is worth adding: a size of (4,4,4) should grow to about 5.66 on x and z and stay 4 on y. Finally, a sequence where the rotated and unrotated boxes are nearest to different chunks should show both FindTrackChunk and UpdateReferenceFromPosition settling on the chunk the item really covers.

@@ -3,7 +3,8 @@
  * stored as a chunk number plus a pose local to that track chunk. Update runs the base update,
  * then warns when the data's serializable type does not match the level item's editorType.
  * FindTrackChunk and UpdateReferenceFromPosition both pick the chunk closest to the object, using
- * bounds for big objects and a point otherwise. UpdatePositionFromReference works the other way:
+ * bounds that follow the object's rotation and scale for big objects and a point otherwise.
+ * UpdatePositionFromReference works the other way:
  * it looks the chunk up by its stored number and places the object from it.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 		return data;
 	}
 
+	// Picks the chunk of the sequence closest to the object. Finding a chunk and updating the
+	// reference both go through here, so that they always agree on the chunk.
+	private TrackChunk FindClosestSequenceTrackChunk(SegmentSequence segmentSequence, DataSerializableBehavior dataBehavior, Vector3 position, Quaternion rotation, out int chunkNumber) {
+		if (levelItem != null && levelItem.bigObject) {
+			Bounds bounds = GetBigObjectBounds(position, rotation, dataBehavior.transform.localScale);
+			return segmentSequence.FindClosestTrackChunk(bounds, out chunkNumber);
+		}
+		
+		return segmentSequence.FindClosestTrackChunk(position, out chunkNumber);
+	}
+
 	protected override TrackChunk FindTrackChunk(DataSerializableBehavior dataBehavior) {
 		SegmentSequence segmentSequence = dataBehavior.FindParentDataWithDataOfType<SegmentSequence>();
 		if (segmentSequence != null) {
@@ -36,14 +48,7 @@
 			Quaternion rotation;
 			GetLocalPositionAndRotation(dataBehavior, out position, out rotation);
 			
-			if (levelItem != null  && levelItem.bigObject) {
-				// Big objects are matched by bounds scaled by the object's local scale and offset
-				// by its position; e.g. centre (0,1,0), scale (2,2,2) and position (10,0,0) give
-				// centre (10,2,0).
-				trackChunkReference = segmentSequence.FindClosestTrackChunk(new Bounds(Vector3.Scale(levelItem.bigObjectBounds.center, dataBehavior.transform.localScale) + position, Vector3.Scale(levelItem.bigObjectBounds.size, dataBehavior.transform.localScale)), out chunkNumber);
-			} else {
-				trackChunkReference = segmentSequence.FindClosestTrackChunk(position, out chunkNumber);
-			}
+			trackChunkReference = FindClosestSequenceTrackChunk(segmentSequence, dataBehavior, position, rotation, out chunkNumber);
 			
 			if (trackChunkReference != null) {
 				return trackChunkReference;
@@ -85,11 +90,7 @@
 			Quaternion rotation;
 			GetLocalPositionAndRotation(dataBehavior, out position, out rotation);
 			
-			if (levelItem != null  && levelItem.bigObject) {
-				trackChunkReference = segmentSequence.FindClosestTrackChunk(new Bounds(Vector3.Scale(levelItem.bigObjectBounds.center, dataBehavior.transform.localScale) + position, Vector3.Scale(levelItem.bigObjectBounds.size, dataBehavior.transform.localScale)), out newChunkNumber);
-			} else {
-				trackChunkReference = segmentSequence.FindClosestTrackChunk(position, out newChunkNumber);
-			}
+			trackChunkReference = FindClosestSequenceTrackChunk(segmentSequence, dataBehavior, position, rotation, out newChunkNumber);
 			
 
 			
@@ -120,4 +121,24 @@
 		
 		return dirty;
 	}
+	
+	// Axis-aligned bounds of the big object once scaled, rotated and moved to its position; e.g.
+	// without rotation, centre (0,1,0), scale (2,2,2) and position (10,0,0) give centre (10,2,0).
+	private Bounds GetBigObjectBounds(Vector3 position, Quaternion rotation, Vector3 scale) {
+		Vector3 center = position + rotation * Vector3.Scale(levelItem.bigObjectBounds.center, scale);
+		Vector3 scaledSize = Vector3.Scale(levelItem.bigObjectBounds.size, scale);
+		
+		// each edge of the box is rotated on its own
+		Vector3 edgeX = rotation * new Vector3(scaledSize.x, 0f, 0f);
+		Vector3 edgeY = rotation * new Vector3(0f, scaledSize.y, 0f);
+		Vector3 edgeZ = rotation * new Vector3(0f, 0f, scaledSize.z);
+		
+		// absolute values keep the size positive, for mirrored objects too
+		Vector3 size = new Vector3(
+			Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+		
+		return new Bounds(center, size);
+	}
 }
